Overlapping station changes made through one wrapper from different threads disturb each other: a change that the Station Manager has carried out can come back as false after the full timeout. Each call should report its own outcome, even if it has to wait for an earlier change first.

ChangeStation leans on state that every caller of the wrapper shares. It stores the station name with callbacks.SetEventStationName, resets the event it is given, sends the change and waits on that event. For one caller at a time this is sound. With two callers nothing stops the second from storing its own name and resetting the event while the first is still between its reset and its wait.

Take AddStation("ROCK", ...) on one thread and AddStation("JAZZ", ...) on another, with a timeout of five seconds. Today the report for ROCK can set the event just before the JAZZ call runs changed.Reset(), so the signal is lost and the ROCK call returns false after five seconds although the station exists. The reverse mistake is possible too: both calls wait on one AutoResetEvent, which releases a single waiter per signal and does not say which. An add and a remove use different events, but they still overwrite each other's name, and the callbacks probably compare reports with that name, so a report for the earlier name would be ignored.

I hold one lock from looking up the service until the wait ends. Locking only the name and the reset would not help, because both must stay untouched until the report arrives. A lock per event would leave the shared name exposed. Tracking a separate wait for each station would allow parallel changes, but it would mean reworking the callbacks, which is more than this needs. The service lookup belongs inside the lock as well, so that a call that has queued uses the service present when its turn comes. The ComponentNotLoadedException stays as it is.

With the lock, JAZZ starts only after ROCK has returned, and each gets its own answer. The price is that a queued call can take longer than the timeout, since its five seconds start at its own turn; the summary comment should say that calls queue. It still has to be checked that the callbacks never wait on another thread that is changing a station. Callers that add, modify and remove ROCK in sequence never contend for the lock. A test should run two adds with different names in parallel and expect true from both.

@@ -17,6 +17,8 @@
         private readonly SmClient client = new SmClient();
         private readonly SmWrapperCallbacks callbacks;
         private readonly TimeSpan timeout;
+        // Held for a whole station change: the station name and the events are shared by all calls.
+        private readonly object stationChangeLock = new object();
 
         public SmWrapperClient(ILogger logger, TimeSpan timeout)
         {
@@ -89,19 +91,23 @@
         }
 
         /// <summary>
+        /// Makes one station change at a time; the timeout of a queued call starts at its turn.
         /// Throws ComponentNotLoadedException while no Station Manager service has been found.
         /// </summary>
         private bool ChangeStation(string name, AutoResetEvent changed, Func<SmServiceWrapper, bool> change)
         {
-            SmServiceWrapper stationManager = callbacks.stationManagerService;
-            if (stationManager == null)
+            lock (stationChangeLock)
             {
-                throw new ComponentNotLoadedException(Component.Sm);
+                SmServiceWrapper stationManager = callbacks.stationManagerService;
+                if (stationManager == null)
+                {
+                    throw new ComponentNotLoadedException(Component.Sm);
+                }
+
+                callbacks.SetEventStationName(name);
+                changed.Reset();
+                return change(stationManager) && changed.WaitOne(timeout);
             }
-
-            callbacks.SetEventStationName(name);
-            changed.Reset();
-            return change(stationManager) && changed.WaitOne(timeout);
         }
     }
 }
